In the pump command profiles, answers that never change are buried in scaffolding. Each fixed command letter sits inside a full accessor block of seven or more lines, the two initialize choices each spend eight lines on picking between "Z" and "Y", and the shared model instances are held in static fields that nothing stops from being reassigned. Comparing the command letters means scrolling past braces. We want each fixed answer readable at a glance, and the shared instances impossible to replace after start-up. Every command text, public name and way of calling must stay exactly as today.

These members are really a lookup table: a name on one side, a short command text on the other. StatusCommand is "Q", ValveInputCommand is "I", ValveOutputCommand is "O", ValveBypassCommand is "B", ExecuteCommand is "R", GetCurrentLocationCommand is "?0" and EnableExtendedCommand is "h30001". Someone checking the profile against a pump manual wants to read exactly those pairs. At present each pair is spread over a property header, a get accessor, two sets of braces and a return statement, so the one character that matters is the least visible thing in the block.

The cause is simply an older way of writing read-only properties. There is no logic in any of these getters: no condition, no field read, no calculation. The long form suggests that something might be happening inside, and a reader has to look at every body to learn that nothing is. StatusCommand is even laid out a little differently from its neighbours, with a blank line before its getter and trailing spaces, which makes the eye stop where there is nothing to see.

An expression-bodied property fits this well. `public String StatusCommand => "Q";` keeps the same public name, the same type and the same absence of a setter, and it puts the letter next to the name. The existing summary comments stay above each member, so the documentation that an editor displays is unaffected. I keep the `String` spelling as well, because switching to the keyword would be a separate matter of taste.

Constants look tempting for fixed texts, but they would break callers. The rest of the program reads these values through an instance, for example `TecanPumps.Model_XE1000.ExecuteCommand` and `TecanPumps.Model_XE1000.StatusCommand`. C# does not allow a constant or a static member to be reached through an instance expression, so those lines would stop compiling. The members therefore have to remain instance properties, and only the way they are written can change.

The other candidate is a getter-only auto-property with an initializer, such as `{ get; } = "Q"`. It would compile for callers, but it gives every profile object a hidden backing field per command. The comment beside the shared instances says that the command profiles hold no state, and I want that to remain literally true. An expression body returns the literal on each read and stores nothing, which is precisely what the present getters do.

GetCurrentLocationCommand deserves a moment's care because its name reads like a method. It is a property today, and the caller uses it without parentheses when it joins it to injectorID. Writing it as a method by accident would break that caller at compile time. It stays a property with an arrow body and still yields "?0", so the text that gets sent is the same as now.

The initialize choice has the same problem in another shape. An if/else with braces takes eight lines to say that ID 1 gets one letter and everything else gets the other. The reverse command repeats the whole structure with the letters exchanged, and since the two blocks look almost identical, it is easy to misread which is which. As a conditional expression, one reads `ID == 1 ? "Z" : "Y"` and the other `ID == 1 ? "Y" : "Z"`, and the swap is obvious.

Working through inputs, an ID of 1 enters the first branch today and gives "Z" for initialize and "Y" for reverse initialize. The conditional expressions give the same two letters. An ID of 2 falls to the else branch today and gives "Y" and "Z" respectively, and again the new form agrees. Zero and negative IDs also take the else side in both versions. The test is still a plain equality with 1, so no ID moves from one side to the other.

I considered having the reverse command derive its answer from the forward one, since they mirror each other. That would hide the actual letters behind a second step, which is the opposite of what this is for. I also keep both as ordinary method bodies instead of arrow members. The forward one carries a comment inside its body explaining the swap and pointing at GetReverseInitializeCommand, and that comment remains correct and well placed directly above the return.

The shared instances in TecanPumps carry a small real weakness on top of the verbosity. m_ModelXE1000 and m_ModelXLP6000 are private static fields without readonly, so any code inside that class could assign a different object to them, although the design plainly intends one instance of each. Marking them readonly would close that gap but leave the field and accessor pairs in place. A getter-only static auto-property with an initializer closes it and removes the pairing too.

Here the distinction between the two short forms matters. `Model_XE1000 => new TecanPumpModel_XE1000()` would look harmless and still send the right letters, yet it would build a fresh object on every read. The form I need is `{ get; } = new TecanPumpModel_XE1000()`, which runs once during static initialization and hands back the same object afterwards. The two initializers also stay in their current order, XE1000 first and XLP6000 second, so construction happens as it does now.

The comment about sharing needs a new home. It is currently a summary attached to the first private field, although it speaks about each model, so the second field has no documentation and the public properties have none either. Once the fields are gone, the natural place is the TecanPumps class itself, because the sentence explains why the class exists in this form. Its wording is still accurate and I leave it as it is.

Two things are worth checking outside this code. Arrow-bodied properties and initialized getter-only properties need C# 6 or later, which the project probably already allows, but its language version setting has to confirm it. The private field names also disappear, so anything that fetched m_ModelXE1000 by reflection would fail. That is very unlikely for a private field in a helper like this, and ordinary callers only go through the public properties, whose names and types are the same.

A test for this should pin values, not layout. It should assert each of the seven fixed texts exactly, including "?0" and "h30001", and assert both initialize letters for ID 1 and for another ID such as 2. For TecanPumps it should read Model_XE1000 twice and check that both reads return the same reference, then do likewise for Model_XLP6000. That last check is the one that would catch an arrow written where an initializer belongs. All of these assertions hold for the present code too, which makes them a fair guard.

@@ -17,14 +17,7 @@
         {
             // The two initialize letters are swapped for ID 1 and for any other ID, and
             // GetReverseInitializeCommand mirrors this.
-            if (ID == 1)
-            {
-                return "Z";
-            }
-            else
-            {
-                return "Y";
-            }
+            return ID == 1 ? "Z" : "Y";
         }
         /// <summary>
         /// Command to reverse initialize zero valve position
@@ -33,64 +26,32 @@
         /// <returns>The appropriate command</returns>
         public String GetReverseInitializeCommand(int ID)
         {
-            if (ID == 1)
-            {
-                return "Y";
-            }
-            else
-            {
-                return "Z";
-            }
+            return ID == 1 ? "Y" : "Z";
         }
 
 
         /// <summary>
         /// Gets the status command.
         /// </summary>
-        public String StatusCommand 
-        { 
-            
-            get 
-            { 
-                return "Q"; 
-            } 
-        }
+        public String StatusCommand => "Q";
 
 
         /// <summary>
         /// Gets the valve input command.
         /// </summary>
-        public String ValveInputCommand
-        {
-            get
-            {
-                return "I";
-            }
-        }
+        public String ValveInputCommand => "I";
 
 
         /// <summary>
         /// Gets the valve output command.
         /// </summary>
-        public String ValveOutputCommand
-        {
-            get
-            {
-                return "O";
-            }
-        }
+        public String ValveOutputCommand => "O";
 
 
         /// <summary>
         /// Gets the valve bypass command.
         /// </summary>
-        public String ValveBypassCommand
-        {
-            get
-            {
-                return "B";
-            }
-        }
+        public String ValveBypassCommand => "B";
 
         /// <summary>
         /// Gets the absolute plunger movement.
@@ -126,13 +87,7 @@
         /// <summary>
         /// Gets the execute command.
         /// </summary>
-        public String ExecuteCommand
-        {
-            get
-            {
-                return "R";
-            }
-        }
+        public String ExecuteCommand => "R";
 
 
         /// <summary>
@@ -149,25 +104,13 @@
         /// <summary>
         /// Gets Get Current Location Command
         /// </summary>
-        public String GetCurrentLocationCommand
-        {
-            get
-            {
-                return "?0";
-            }
-        }
+        public String GetCurrentLocationCommand => "?0";
 
 
         /// <summary>
         /// Gets Enable Extended Command.
         /// </summary>
-        public String EnableExtendedCommand
-        {
-            get
-            {
-                return "h30001";
-            }
-        }
+        public String EnableExtendedCommand => "h30001";
 
 
         /// <summary>
@@ -229,29 +172,14 @@
     }
 
 
+    /// <summary>
+    /// The command profiles hold no state, so one shared instance of each model is enough.
+    /// </summary>
     public static class TecanPumps
     {
-        /// <summary>
-        /// The command profiles hold no state, so one shared instance of each model is enough.
-        /// </summary>
-        private static TecanPumpModel_XE1000 m_ModelXE1000 = new TecanPumpModel_XE1000();
-        private static TecanPumpModel_XLP6000 m_ModelXLP6000 = new TecanPumpModel_XLP6000();
+        public static TecanPumpModel_XE1000 Model_XE1000 { get; } = new TecanPumpModel_XE1000();
 
-        public static TecanPumpModel_XE1000 Model_XE1000
-        {
-            get
-            {
-                return m_ModelXE1000;
-            }
-        }
-
-        public static TecanPumpModel_XLP6000 Model_XLP6000
-        {
-            get
-            {
-                return m_ModelXLP6000;
-            }
-        }
+        public static TecanPumpModel_XLP6000 Model_XLP6000 { get; } = new TecanPumpModel_XLP6000();
 
     }
 
